The scene check for LoginScreen and GuideSelect tests translations in every available language, but it checks whether clickable elements stay on screen and apart only once, in the language the scene starts in. A label that grows after a language switch could push a button over its neighbour without failing the test. The layout rules should hold in every language, and a failure should say which language broke them.

The theory starts the scene, collects the box of every `Selectable` into `rects`, and compares those boxes with the screen edges and with each other. Only after that does it walk through `LocalizationSettings.AvailableLocales.Locales`, select each locale and look for "No translation found" in `Player.Show()`. The boxes are measured once, before any locale is selected, so the layout is proven for the start language alone. The other languages are only proven to have text, not to have text that fits.

Take two buttons at the same height, the left one ending at x = 300 and the right one starting at x = 310. In the start language `a.min.x < b.max.x && b.min.x < a.max.x` needs 310 < 300, so there is no overlap and the check passes. If another language stretches the left button to x = 320, the condition becomes 310 < 320 and the two overlap. The present loop still passes, because it never looks at positions again. With the layout check repeated after each locale is selected, the same case fails and names the language.

I move the measuring and comparing into a helper, `AssertClickablesApart`, and call it once after `StartGame(scene)` and once per locale. Simply wrapping the measuring code in the locale loop would be shorter, but it would give up the check of the scene exactly as it comes up, before anything sets `SelectedLocale`. That state is what a player sees first, so I keep it. Reusing one `rects` list across languages would not work either, since it holds copied corner positions; the helper has to measure afresh on every call.

Inside the loop the translation check stays ahead of the layout check. A missing translation probably changes the label length too, and then the missing text is the more useful thing to report first. The two failure messages gain the language at the end, so a failing run reads as off screen or overlapping "in" a given locale. I format the locale object directly, which relies on its own string form; whether that reads well is worth a look the first time the check fails. The requirement of at least three selectables sits in the helper as well, so it now holds for each language and a switch that empties the scene cannot pass quietly.

No new case rows are needed, because both scenes already run through the theory and each covers every locale. What the test should pin down is that no language moves a clickable element off screen or onto another one. It may turn out that a scene already breaks this rule in its second language; that would be a real layout fault to mend in the scene, not a reason to loosen the comparison. Whether the boxes react to label length at all depends on how each scene is laid out, so for fixed-size buttons the extra passes probably just confirm the first one.

@@ -233,6 +233,24 @@
         public void No_two_clickable_things_overlap_and_every_text_is_translated(string scene)
         {
             StartGame(scene);
+            AssertClickablesApart("the start language");
+
+            // Each available locale is selected in turn. The whole screen dump must have no
+            // missing-translation marker, and the relabelled elements must still fit.
+            foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+            {
+                LocalizationSettings.SelectedLocale = locale;
+                Assert.DoesNotContain("No translation found", Player.Show());
+                AssertClickablesApart($"{locale}");
+            }
+        }
+
+        /// <summary>
+        /// Measures the elements afresh on every call, since a language switch can resize them. The
+        /// language only serves the failure messages.
+        /// </summary>
+        private static void AssertClickablesApart(string language)
+        {
             var rects = UnityEngine.Object.FindObjectsOfType<Selectable>().Select(s =>
             {
                 var corners = new Vector3[4];
@@ -246,17 +264,9 @@
             Assert.True(rects.Count >= 3);
             foreach (var a in rects)
             {
-                Assert.True(a.min.x >= 0 && a.min.y >= 0 && a.max.x <= Screen.width && a.max.y <= Screen.height, $"{a.s.name} is off screen");
+                Assert.True(a.min.x >= 0 && a.min.y >= 0 && a.max.x <= Screen.width && a.max.y <= Screen.height, $"{a.s.name} is off screen in {language}");
                 foreach (var b in rects.Where(b => b.s != a.s))
-                    Assert.False(a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y, $"{a.s.name} overlaps {b.s.name}");
-            }
-
-            // Each available locale is selected in turn, and the whole screen dump must have no
-            // missing-translation marker.
-            foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
-            {
-                LocalizationSettings.SelectedLocale = locale;
-                Assert.DoesNotContain("No translation found", Player.Show());
+                    Assert.False(a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y, $"{a.s.name} overlaps {b.s.name} in {language}");
             }
         }
     }
